Listing on-board devices from a remote host costs more than it should. GetInstances leaves result delivery at the WMI defaults, so objects are asked for one at a time through a rewindable enumeration, although the results are walked only once. The searcher and collection are then left for the garbage collector. Reading InstallDate also looks the same property up twice whenever it is set. Please make both paths cheaper. Signatures, returned instances, their order and InstallDate values must stay as they are; it is acceptable for the query timeout to cover a batch of results instead of a single one.

GetInstances is the expensive path here, because everything it does after connecting is a conversation with WMI, possibly on another machine. The present lines create a ManagementObjectSearcher, set only Options.Timeout, call Get and walk the collection with a foreach. Every other enumeration option therefore stays at the library default, and two of those defaults suit this loop badly.

The first is BlockSize, which is 1 unless someone sets it. The enumerator then asks WMI for a single object each time the loop advances. On the local machine that is a cross-process call; against a remote computerName it is a network round trip. The work done per object in the loop is tiny, just constructing a wrapper and adding it to a list, so waiting for the next object probably dominates the cost of the loop.

The second is Rewindable, which defaults to true. A rewindable enumeration has to keep its objects available for another pass, which costs memory and bookkeeping. This method never makes another pass: it runs one foreach, copies each object into types and returns the list. A caller only ever gets the IList, never the ManagementObjectCollection, so nobody outside can depend on rewinding either.

I set both options on the searcher's existing Options object, next to the timeout, instead of building a fresh EnumerationOptions. That keeps every other option at the value it has today, including ReturnImmediately, which is already true by default. Together with a forward-only enumeration that is the arrangement WMI recommends for reading results quickly. I leave DirectRead alone, since it can change which instances a provider returns, and this work must not alter results.

For the block size I choose 32 and give it a named constant with a comment. On-board devices on one machine are few, so a single block probably holds the whole answer. Suppose a host returns ten devices. Under the present lines the loop asks for one object ten times, and then once more to learn that nothing is left. Under the new ones the first request can bring all ten, followed probably by one more that finds the end. With seventy matches the requests deliver 32, 32 and 6 objects instead of seventy single ones. A much larger number would gain almost nothing here and would only allocate a bigger buffer.

The timeout interacts with this, and I want that to be honest in the documentation. Options.Timeout governs the enumeration through the collection, so with a block size of one it bounds the wait for one object, while with blocks it bounds the wait for a block. With the default connectTimeout of 20 a fetch may still take up to twenty minutes, but that allowance is now shared by up to 32 objects. For a normal provider this makes no difference; for a pathologically slow one it could matter, so the parameter comment says it. The conversion from minutes to a TimeSpan is unchanged.

The searcher and the collection are both disposable, and the present code drops them for the garbage collector to find. That leaves resources behind the query alive for an unpredictable time, which adds up for a tool that polls many hosts. Wrapping both in using blocks frees them as soon as the loop finishes, and also when enumeration throws. The exception itself still travels to the caller, because nothing catches it. I must not dispose each mngObj, though: the wrapper holds on to it and reads its properties later. Disposing the collection does not invalidate objects that have already been handed out, and a short comment in the loop warns against tidying that up.

The other repeated cost is in the InstallDate getter. It uses the indexer once to test for null and again to fetch the value for ManagementDateTimeConverter.ToDateTime. The indexer is not a field access; each use looks the property up on the underlying WMI object again. A caller sorting or filtering devices by date pays that price on every comparison. Reading the value into a local and testing that local removes the second lookup without keeping any state between calls, so a value assigned to the wrapped object afterwards is still seen by the next read.

The getter's results have to match exactly. If the property holds "20240115093000.000000+000", the present code does two lookups and returns the DateTime for 15 January 2024 at 09:30 UTC, expressed in local time; the new code returns the same DateTime after one lookup. If the property is unset, both return null after one lookup and without parsing. I keep the as string conversion inside the converter call, so a value that is neither null nor a string still reaches ToDateTime as null and fails there as it does now, and a malformed string still makes ToDateTime throw.

I consider two other routes. Asking WMI for fewer properties would shrink each object, but a getter for an omitted property would probably fail, so the wrapper would stop being complete. Yielding wrappers lazily would let a caller stop early, but the method promises an IList, and a lazy version would also move enumeration errors to a later point in the caller's code. Better delivery options give the main saving without touching that contract.

A test should pin behaviour more than speed. For InstallDate, a ManagementObject made from a class with that property can be given a DMTF string, null and a malformed string, expecting a matching DateTime, null and an exception. For GetInstances, a run on a local machine should return the same devices as a plain searcher over the same query, and an empty list when the filter matches nothing.

It should also read Caption from an element after the method has returned, which proves that disposing the collection leaves the wrapped objects usable. A result set larger than one block would be the best check that nothing is lost at the boundary, but this class is unlikely to supply more than 32 instances, so that case probably needs temporarily lowering the constant and comparing the lists by hand.

@@ -2,6 +2,8 @@
  * Wraps one WMI Win32_OnBoardDevice instance from root\cimv2 and maps each of its properties to a
  * typed member that reads and writes the wrapped object by name. GetInstances connects to a host,
  * runs a WQL select with an optional where clause, and wraps each result through the constructor.
+ * The results are fetched in blocks through a forward-only enumeration, since they are walked once
+ * and copied into a list, and the query's resources are released before the list is returned.
  * Reads use the as operator, so an unset or differently boxed value comes back null. InstallDate
  * is the one member that converts in both directions, between DateTime and the DMTF string form
  * WMI stores.
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Every property reads and writes through this object. Nothing here calls Put, so setters
-    /// change only the in-memory instance unless a caller commits it.
+    /// change only the in-memory instance unless a caller commits it. Each use of the indexer is a
+    /// separate lookup on the WMI object, so a getter should read its property only once.
     /// </summary>
     public ManagementObject ManagementObject { get; set; }
     public string Caption
@@ -100,16 +103,15 @@
     {
       get
       {
+        // One lookup serves both the null check and the conversion.
+        object installDate = ManagementObject["InstallDate"];
         // The null check comes first because the converter needs a DMTF string, so an unset
         // property returns null without parsing. A malformed string makes ToDateTime throw.
-        if (ManagementObject["InstallDate"] != null)
-        {
-          return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-        }
-        else
+        if (installDate == null)
         {
           return null;
         }
+        return ManagementDateTimeConverter.ToDateTime(installDate as string);
       }
       set
       {
@@ -263,6 +265,13 @@
         ManagementObject["Version"] = value;
       }
     }
+
+    /// <summary>
+    /// Number of objects GetInstances asks WMI for in one request. The library default is 1, which
+    /// costs a round trip per device on a remote host. A machine has few on-board devices, so one
+    /// block of this size normally holds them all.
+    /// </summary>
+    private const int InstanceBlockSize = 32;
 
     public Win32_OnBoardDevice(ManagementObject obj)
     {
@@ -274,7 +283,10 @@
     /// </summary>
     /// <param name="computerName">Name of the computer to execute query on.</param>
     /// <param name="filter">Criteria to use for filterting records.</param>
-    /// <param name="connectTimeout">The query timeout in minutes</param>
+    /// <param name="connectTimeout">
+    ///     The query timeout in minutes. It applies to each block of results fetched from WMI, not
+    ///     to each single instance.
+    /// </param>
     public static IList<Win32_OnBoardDevice> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
       List<Win32_OnBoardDevice> types = new List<Win32_OnBoardDevice>();
@@ -294,16 +306,27 @@
       }
       ObjectQuery objectQuery = new ObjectQuery(query);
       // Create ManagementObjectSearcher 
-      ManagementObjectSearcher mngObjSearch = new ManagementObjectSearcher(scope, objectQuery);
-      // Set query timeout in minutes
-      mngObjSearch.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-
-      // The timeout above is taken in minutes, so the default 20 allows 20 minutes. Get runs the
-      // query, and each returned object is wrapped as the collection is enumerated.
-      ManagementObjectCollection Coll = mngObjSearch.Get();
-      foreach (ManagementObject mngObj in Coll)
-      {
-        types.Add(new Win32_OnBoardDevice(mngObj));
+      // The searcher and the collection are disposed as soon as the loop ends or throws, so the
+      // resources behind the query do not wait for the garbage collector.
+      using (ManagementObjectSearcher mngObjSearch = new ManagementObjectSearcher(scope, objectQuery))
+      {
+        // Set query timeout in minutes, so the default 20 allows 20 minutes
+        mngObjSearch.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+        // The collection is walked once and never leaves this method, so WMI does not have to keep
+        // the objects for a second pass.
+        mngObjSearch.Options.Rewindable = false;
+        // Fetch many objects per request instead of one
+        mngObjSearch.Options.BlockSize = InstanceBlockSize;
+
+        // Get runs the query, and each returned object is wrapped as the collection is enumerated.
+        using (ManagementObjectCollection Coll = mngObjSearch.Get())
+        {
+          foreach (ManagementObject mngObj in Coll)
+          {
+            // The wrapper keeps mngObj and reads from it later, so it must not be disposed here.
+            types.Add(new Win32_OnBoardDevice(mngObj));
+          }
+        }
       }
       // The list is empty when nothing matches the query.
       return types;
